Update-PWDocumentProperties can change a document's description, name, file name and version, but a caller cannot tell which of those changes failed. Failures go only to the log. The pipeline gets either the unchanged input objects or, with ReturnBoolean, one true or false for everything passed in.

Add an opt-in AsResult switch that returns one result per document, giving the document, the properties that were updated, and the properties that failed with their ProjectWise error ids. Scripts can then retry or report precisely. Combining it with ReturnBoolean should be refused before any document is changed. Output without the switch must stay the same.

The cmdlet works through the documents and makes up to four separate ProjectWise calls for each one: description, name, file name and version. Each call can fail independently of the others. When one does, the code sets bOK to false, writes a log line with aaApi_GetLastErrorId and carries on. So the method knows exactly which property failed and why, and then squeezes that knowledge into one flag per document and one counter for the whole array.

What reaches the caller is thinner still. With ReturnBoolean the output is true when iCountEdited equals inputDocuments.Length and false otherwise. Without it, the input objects are written back, and the comment there says their Old* values are unchanged. Neither form separates a document whose rename was rejected from one whose description was rejected. The error id exists only in log text, which a script would have to parse.

Take a document whose OldDescription is "Draft" and Description is "Issued", and whose OldName is "A-100" and Name is "A-101". Suppose ProjectWise accepts the description and rejects the name. Today bOK ends up false, iModCounter is not raised, and ReturnBoolean gives false for a one-document array. The description has nevertheless been written. With AsResult, the same document yields a result whose Updated list holds "Description", whose Failed dictionary holds "Name" with the error id, and whose Succeeded is false.

A second example is a document with no differences at all. Today it leaves bOK true and counts as a success, which the comment above the counter states outright. I keep that rule. Its result has an empty Updated list, an empty Failed dictionary and Succeeded equal to true. The caller gains something here too, because an untouched document can now be told apart from an updated one by looking at Updated.Count.

The cause is the return type of UpdateDocument. An int cannot carry per-property outcomes, so I have it return a list of results, one per document in input order, and let the caller derive the count. A document is successful when nothing was recorded under Failed, which is the same condition as bOK staying true. The verbose summary therefore keeps its wording and its numbers, and so does the ReturnBoolean comparison.

I considered throwing or writing a PowerShell error for each failed property. That would be visible, but it would change existing scripts: anyone running with ErrorActionPreference set to Stop would begin aborting in the middle of an array where the cmdlet now continues. Setting extra members on the input documents is no better, since that type is shared and probably has other users. An opt-in switch leaves both alone.

The switch name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may call the cmdlet with -Return and have it bind to ReturnBoolean. A second parameter starting with Return would make that prefix ambiguous and break the script. AsResult shares no prefix with ReturnBoolean, and it follows the familiar As style of output switches.

ReturnBoolean and AsResult both decide what goes down the pipeline, so asking for both is contradictory. Letting one win silently would leave somebody with output they did not expect after documents had already been modified. I check the pair in BeginProcessing and raise a terminating error there, before any document is processed. Testing the values means that -ReturnBoolean:$false together with AsResult is still accepted. Separate parameter sets could express the same exclusion, but the cmdlet already declares InputDocument as its default set, and splitting that up is a bigger disturbance than one check.

For the result itself I want something easy to filter in PowerShell. Updated is a list of property names and Failed is a dictionary from property name to error id. The names are the ones on the document object, namely Description, Name, FileName and Version, so a script can use them directly to decide what to try again. Each name is recorded in exactly one branch per document, so adding to the dictionary cannot hit a duplicate key. If the same document appears twice in the array, it simply gets two results.

The result also carries the input document itself rather than a copy of its name. After a failed rename the Name property holds the wanted name while OldName holds the previous one, and a caller reporting the failure is likely to need both. Keeping the reference gives access to everything without choosing fields on the caller's behalf. The type has to be public so PowerShell can read its properties, and nesting it in the cmdlet class keeps it from clashing with other names in the namespace.

The error id must be read straight after the failing call and before anything else touches ProjectWise. I read it once into a local, store it and pass the same value to the log, so the log and the result cannot disagree. I let the compiler infer the local's type, which hands the logging call the same argument type as now, and the dictionary holds values as object so it takes whatever the wrapper returns. The log messages themselves stay word for word.

Piping deserves a thought, because the help already shows an array piped into the cmdlet. Each piped object is probably processed as its own one-element array, which would mean ReturnBoolean emits a value per piped document. AsResult fits that naturally: the results are enumerated as they are written, so the caller sees a flat stream of one result per document whether the array is piped or passed as an argument. Nothing has to be held back until the end of the pipeline.

Tests should pin down the mixed case first: description accepted and name rejected must put one entry on each side and make Succeeded false. Next comes a document without differences, which must succeed with both collections empty. Then each of the four properties should fail in turn and appear under its own name with the error id. Passing both switches must fail with no modify call made. Finally, the default output and ReturnBoolean should be checked against the same inputs to show they still give what they give today.

The help needs to keep up as well, since a switch nobody knows about does not help anyone. I add a second example that filters for results with a non-empty Failed, as that is the question most callers will ask. The comment describing the output choices also has to cover three cases instead of two, because its "otherwise" would no longer be true once AsResult exists.

@@ -21,6 +21,11 @@
     /// <para>Now update them</para>
     /// <code>$docArray | Update-PWDocumentProperties</code>
     /// </example>
+    /// <example>
+    /// <para type="description">List the documents that were not fully updated, with the failed properties and their error ids.</para>
+    /// <code>$results=$docArray | Update-PWDocumentProperties -AsResult</code>
+    /// <code>$results | where { $_.Failed.Count -gt 0 }</code>
+    /// </example>
     [Cmdlet(VerbsData.Update,
         "PWDocumentProperties",
         DefaultParameterSetName = "InputDocument")]
@@ -40,6 +45,13 @@
 
         [Parameter(Mandatory = false)]
         public SwitchParameter ReturnBoolean { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return one result per document, listing the updated and the failed properties.
+        /// Cannot be combined with ReturnBoolean.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsResult { get; set; }
 
         /// <summary>
         /// Bit flags for the modify mask. All, 1279, is 1024 + 255, which includes bits that have
@@ -63,40 +75,85 @@
             All = 1279,
         }
 
-        private int UpdateDocument() {
+        /// <summary>
+        /// Outcome of the attempted changes to one document. Properties are listed by their
+        /// ProjectWiseDocument names.
+        /// </summary>
+        public class DocumentUpdateResult {
+            public DocumentUpdateResult(CommonTypes.ProjectWiseDocument document) {
+                Document = document;
+                Updated = new List<string>();
+                Failed = new Dictionary<string, object>();
+            }
+
+            /// <summary>The document object that was passed in.</summary>
+            public CommonTypes.ProjectWiseDocument Document { get; private set; }
+
+            /// <summary>Names of the properties that were changed in ProjectWise.</summary>
+            public List<string> Updated { get; private set; }
+
+            /// <summary>Names of the properties that could not be changed, with the ProjectWise error id.</summary>
+            public Dictionary<string, object> Failed { get; private set; }
+
+            /// <summary>
+            /// True only if every attempted change succeeded. Documents with no changes also
+            /// count as successes.
+            /// </summary>
+            public bool Succeeded {
+                get { return Failed.Count == 0; }
+            }
+        }
+
+        protected override void BeginProcessing() {
+            // Both switches decide what is written to the pipeline, so refuse the pair before
+            // any document is changed.
+            if (ReturnBoolean && AsResult) {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("ReturnBoolean and AsResult cannot be used together"), "Conflicting Output Switches",
+                    ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        private List<DocumentUpdateResult> UpdateDocument() {
             // using the InputDocument, update the properties on each doc
             int iCount = 0;
             int iMaxCount = inputDocuments.Length;
-            int iModCounter = 0;
+            List<DocumentUpdateResult> results = new List<DocumentUpdateResult>();
             foreach (CommonTypes.ProjectWiseDocument pwDoc in inputDocuments) {
-                bool bOK = true;
+                DocumentUpdateResult result = new DocumentUpdateResult(pwDoc);
                 WriteVerbose(string.Format("Updating {0}/{1}", ++iCount, iMaxCount));
                 // Ordinal comparison, so a change of case alone triggers an update, unlike
                 // Rename-PWDocuments.
                 if (pwDoc.OldDescription != pwDoc.Description) {
                     Guid docGUID = pwDoc.DocumentGUID;
                     if (!PWWrapper.aaApi_GUIDModifyDocument(ref docGUID, 0, 0, 0, 0, 0, null, null, pwDoc.Description)) {
-                        bOK = false;
-                        BPSUtilities.WriteLog("Error updating '{0}'. Error: {1}", pwDoc.Name, PWWrapper.aaApi_GetLastErrorId());
-                    } else {
+                        var errorId = PWWrapper.aaApi_GetLastErrorId();
+                        result.Failed.Add("Description", errorId);
+                        BPSUtilities.WriteLog("Error updating '{0}'. Error: {1}", pwDoc.Name, errorId);
+                    } else {
+                        result.Updated.Add("Description");
                         WriteVerbose(string.Format("Updated '{0}' document description to '{1}'", pwDoc.Name, pwDoc.Description));
                     }
                 }
                 if (pwDoc.OldName != pwDoc.Name) {
                     Guid docGUID = pwDoc.DocumentGUID;
                     if (!PWWrapper.aaApi_GUIDModifyDocument(ref docGUID, 0, 0, 0, 0, 0, null, pwDoc.Name, null)) {
-                        bOK = false;
-                        BPSUtilities.WriteLog("Error updating document name for '{0}'. Error: {1}", pwDoc.OldName, PWWrapper.aaApi_GetLastErrorId());
-                    } else {
+                        var errorId = PWWrapper.aaApi_GetLastErrorId();
+                        result.Failed.Add("Name", errorId);
+                        BPSUtilities.WriteLog("Error updating document name for '{0}'. Error: {1}", pwDoc.OldName, errorId);
+                    } else {
+                        result.Updated.Add("Name");
                         WriteVerbose(string.Format("Updated document '{0}' name to '{1}'", pwDoc.OldName, pwDoc.Name));
                     }
                 }
                 if (pwDoc.OldFileName != pwDoc.FileName) {
                     Guid docGUID = pwDoc.DocumentGUID;
                     if (!PWWrapper.aaApi_GUIDModifyDocument(ref docGUID, 0, 0, 0, 0, 0, pwDoc.FileName, null, null)) {
-                        bOK = false;
-                        BPSUtilities.WriteLog("Error updating filename for '{0}'. Error: {1}", pwDoc.Name, PWWrapper.aaApi_GetLastErrorId());
-                    } else {
+                        var errorId = PWWrapper.aaApi_GetLastErrorId();
+                        result.Failed.Add("FileName", errorId);
+                        BPSUtilities.WriteLog("Error updating filename for '{0}'. Error: {1}", pwDoc.Name, errorId);
+                    } else {
+                        result.Updated.Add("FileName");
                         WriteVerbose(string.Format("Updated '{0}' file name to '{1}'", pwDoc.Name, pwDoc.FileName));
                     }
                 }
@@ -114,19 +171,17 @@
                     iDoc.DocumentId = pwDoc.DocumentID;
                     iDoc.ulMask = (uint)DocumentModifyMasks.Version;
                     if (!PWWrapper.aaApi_ModifyDocument2(ref iDoc)) {
-                        bOK = false;
-                        BPSUtilities.WriteLog("Error updating version for '{0}'. Error: {1}", pwDoc.Name, PWWrapper.aaApi_GetLastErrorId());
-                    } else {
+                        var errorId = PWWrapper.aaApi_GetLastErrorId();
+                        result.Failed.Add("Version", errorId);
+                        BPSUtilities.WriteLog("Error updating version for '{0}'. Error: {1}", pwDoc.Name, errorId);
+                    } else {
+                        result.Updated.Add("Version");
                         WriteVerbose(string.Format("Updated '{0}' version to '{1}'", pwDoc.Name, pwDoc.Version));
                     }
                 }
-                // A document is counted only if every attempted change succeeded. Documents with
-                // no changes also count as successes.
-                if (bOK)
-                    iModCounter++;
-
-            }
-            return iModCounter;
+                results.Add(result);
+            }
+            return results;
         }
 
         protected override void ProcessRecord() {
@@ -145,15 +200,19 @@
                     return;
             }
 
-            int iCountEdited = UpdateDocument();
+            List<DocumentUpdateResult> results = UpdateDocument();
+            int iCountEdited = results.FindAll(r => r.Succeeded).Count;
             WriteVerbose(string.Format("Updated {0} documents successfully of {1} passed in.", iCountEdited, inputDocuments.Length));
-            // ReturnBoolean is true only when every passed document succeeded; otherwise the input
-            // objects are written back, with Old* values unchanged.
+            // ReturnBoolean writes true only when every passed document succeeded. AsResult writes
+            // one result per document. With neither, the input objects are written back, with
+            // Old* values unchanged.
             if (ReturnBoolean) {
                 if (iCountEdited == inputDocuments.Length)
                     WriteObject(true);
                 else
                     WriteObject(false);
+            } else if (AsResult) {
+                WriteObject(results, true);
             } else  {
                 WriteObject(inputDocuments, true);
             }
